The likes window is harder to read and adjust than its small job warrants. The same long localization path is spelled out for every label, the history loop mixes iteration with everything needed to build and stripe a row, shortening a long player name takes a string builder and several steps, and the close callback is kept as window state though only loading needs it. Tidy this so each concern reads on its own and nothing is repeated. Labels, row order, striping, shortened names and close behaviour must stay exactly as they are today.

The window does three simple things when it loads: it hooks a callback to the close event, fills the history table and sets five labels. The code works, but it takes more reading than that deserves. I want to shrink the noise without altering anything a player sees, so every step below is judged first by whether the result on screen and the order of calls stay put.

The clearest repetition is in the labels. Five assignments in a row each walk Localization.Instance.locale.UI.design.likes and differ only in the last member: title, total, playerName, designName and time. The eye has to skip the same prefix five times to find the part that matters, and a change to where those texts live would have to be made five times. Reading that node once into a local and taking the five members from it leaves only the differences.

I declare that local with var, because these lines never name the type of the likes node and I have no reason to introduce the name here. The assignments also move into their own private method, LocalizeLabels, called at the point where they stand now, after the close button listener is attached. That matters for order: LoadContent still runs before the labels are set, so if something in the table fails, it fails at the same stage as before. The one difference is that the path is walked once rather than five times, which is harmless as long as those members are plain lookups, as they probably are.

The callback is the next oddity. Load casts options[0] to Action, stores it in the _callback field, tests it for null and adds it to OnCloseDone. Once it has been added, the event holds the delegate and the field serves no further purpose. A field suggests that some later moment will need it, which sends a reader looking for a use that does not come. A local variable inside Load says the true thing: the value is needed only during this registration.

I keep the null test around the registration. Adding a null delegate to an ordinary event does nothing, so the test could arguably go, but OnCloseDone comes from the base class and I would rather not lean on how it is declared for the sake of two braces. The cast and the index into options also stay as they are, so a caller passing null or a callback gets the same treatment. The field is a private Action without a SerializeField attribute, so no prefab data depends on it either.

The history loop is where most of the weight sits. Its body picks an entry, instantiates the prefab, fetches the LikesWindowItem, loads three formatted values, parents the row and then decides on the stripe. Only that last decision needs the index; everything else needs just the entry. I split along that line: the loop keeps the index and the parity test, and a private AddRow method takes the entry and a flag saying whether the row is an even one.

I considered turning the loop into a foreach with a separate counter, but that would trade one index for another and make the striping less obvious. I also considered having AddRow work out parity from the container's child count. That would tie the stripes to whatever else sits under the container, for instance a child already placed there in the prefab, and could shift them. Passing the flag keeps the rule based on the position in the list, exactly as now.

Taking three history entries as an example, the present loop runs with i at 0, 1 and 2, and SetEvenBackgroundColor is called for the first and third rows while the second keeps the prefab's color. With the split, AddRow receives true, false and true for the same entries, so the same two rows are recolored. Within a row the sequence also holds: load, then parent with false as the second argument of SetParent, then recolor. An empty list still produces no rows, since the loop condition is untouched.

The name shortening is the other place where the means outgrow the end. For a name over the limit it creates a StringBuilder, appends the whole name, cuts its Length to MAX_NAME_LENGTH_CHARACTERS, appends three dots and converts back. That is a prefix and a concatenation, and Substring says so in a single return. With the builder gone, the System.Text import has nothing left to serve, so it goes as well.

To check that with values, take the 25-letter name abcdefghijklmnopqrstuvwxy. Today the builder is cut to abcdefghijklmnopqrst and the dots make abcdefghijklmnopqrst..., 23 characters long. Substring from 0 with a length of 20 gives the same prefix and the concatenation gives the same 23 characters. A name of exactly 20 fails the greater-than test both ways and is returned whole. Substring cannot run out of range here, because it is reached only when the name is longer than the length requested.

Both forms count UTF-16 units, so a name with an emoji straddling the twentieth position is split in the same spot before and after. That may not be pretty, but altering it would change displayed text, and this work is about structure only. The same restraint applies to the order in which the controller is told the likes are seen: MarkLikesSeen stays ahead of the loop.

Anyone who wants tests around this should pin down the outputs that must not move: names of 20, 21 and 25 characters, the stripe pattern for an odd and an even number of rows, and each of the five labels receiving its own text, since a swapped pair there would compile without complaint. A check that a supplied callback runs once after closing, and that a null one is tolerated, covers the rest. WindowsManager obtains the window through Show and a cast to LikesWindow, and as the class name and the signature of Load do not move, it needs no adjustment.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using _GarmeRel.Scripts.Player;
 using _GarmeRel.Scripts.Player.Instadesign;
 using _GarmeRel.Scripts.Player.Instadesign.Likes;
@@ -34,7 +33,6 @@
     [SerializeField] RectTransform _itemContainer;
     [SerializeField] TableHeader _tableHeader;
     
-    Action _callback;
     private PlayerLikesController _likesController;
     private PlayerInstadesignController _instadesignController;
 
@@ -48,12 +46,12 @@
     {
         base.Load();
         
-        _callback = (Action)options[0];
-        if (null != _callback)
+        Action callback = (Action)options[0];
+        if (null != callback)
         {
             // Registered on the base OnCloseDone event rather than called here, so it runs when
             // the window finishes closing.
-            OnCloseDone += _callback;
+            OnCloseDone += callback;
         }
 
         LoadContent();
@@ -62,11 +60,18 @@
             Close();
         });
 
-        _title.text = Localization.Instance.locale.UI.design.likes.title;
-        _footer.text = Localization.Instance.locale.UI.design.likes.total;
-        _tableHeader.whoTF.text = Localization.Instance.locale.UI.design.likes.playerName;
-        _tableHeader.designNameTF.text = Localization.Instance.locale.UI.design.likes.designName;
-        _tableHeader.whenTF.text = Localization.Instance.locale.UI.design.likes.time;
+        LocalizeLabels();
+    }
+
+    private void LocalizeLabels()
+    {
+        var texts = Localization.Instance.locale.UI.design.likes;
+
+        _title.text = texts.title;
+        _footer.text = texts.total;
+        _tableHeader.whoTF.text = texts.playerName;
+        _tableHeader.designNameTF.text = texts.designName;
+        _tableHeader.whenTF.text = texts.time;
     }
 
     private void LoadContent()
@@ -78,22 +83,26 @@
 
         for (int i = 0; i < dataList.Count; i++)
         {
-            PlayerLikeItemData data = dataList[i];
-            // Each row is instantiated from the prefab and parented with worldPositionStays false,
-            // so it takes the container's layout.
-            LikesWindowItem item = Instantiate(_itemPrefab).GetComponent<LikesWindowItem>();
-            item.Load(
-                GetFormattedName(data.UserName),
-                _instadesignController.GetHouseName(data.HouseIndex),
-                TimeFormatUtil.GetDateString((int)(data.LikeStamp / 1000)));
-            item.transform.SetParent(_itemContainer, false);
+            AddRow(dataList[i], i % 2 == 0);
+        }
+    }
 
-            // Rows 0, 2, 4 and so on get a transparent background; the others keep the prefab's
-            // color, which gives alternating stripes.
-            if (i % 2 == 0)
-            {
-                item.SetEvenBackgroundColor();
-            }
+    private void AddRow(PlayerLikeItemData data, bool isEvenRow)
+    {
+        // Each row is instantiated from the prefab and parented with worldPositionStays false,
+        // so it takes the container's layout.
+        LikesWindowItem item = Instantiate(_itemPrefab).GetComponent<LikesWindowItem>();
+        item.Load(
+            GetFormattedName(data.UserName),
+            _instadesignController.GetHouseName(data.HouseIndex),
+            TimeFormatUtil.GetDateString((int)(data.LikeStamp / 1000)));
+        item.transform.SetParent(_itemContainer, false);
+
+        // Rows 0, 2, 4 and so on get a transparent background; the others keep the prefab's
+        // color, which gives alternating stripes.
+        if (isEvenRow)
+        {
+            item.SetEvenBackgroundColor();
         }
     }
 
@@ -108,11 +117,7 @@
         // characters in all; a name of exactly 20 is kept as is.
         if (name.Length > MAX_NAME_LENGTH_CHARACTERS)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(name);
-            sb.Length = MAX_NAME_LENGTH_CHARACTERS;
-            sb.Append("...");
-            return sb.ToString();
+            return name.Substring(0, MAX_NAME_LENGTH_CHARACTERS) + "...";
         }
 
         return name;
